The roulette bets help dialog should show which numbers a bet covers. Today each row gives only a name, a payout and the two limits, so a player who does not know what a corner or a line is learns nothing about where the chips go or why the payout is what it is. Show a typical set of covered numbers, as they lie on the table, beside each bet's name, in a short form that needs no new translations. Amounts must keep about the room they have now, so the dialog may become wider. Payouts and limits stay as they are.

The dialog is meant to explain the bets of the roulette table, and its own class comment promises "every kind of bet with the numbers it covers". The rows do not keep that promise. Each row is built from four strings: the translated name, the payout as `{0}:1`, the minimum and the maximum. The count of covered numbers exists in `BetKind`, but only as an input for the payout and for the limits lookup; it never reaches the screen.

That matters most for the bets whose names say little. A player who reads the row for `ROULETTE_BET_LINE` today sees the name, 5:1 and two amounts. Nothing says that a line is two neighbouring rows of three numbers. With the change the same row reads name, 13-18, 5:1, minimum, maximum, and both the shape of the bet and the reason for its payout become visible.

The first question is what to print. The bare count would be the cheapest thing, since `Numbers` is already there, but "4" beside a corner does not tell anyone which four numbers belong together. An example taken from the layout does. The American and European wheels differ in their zeros, but the block from 1 to 36 in rows of three is common to both, so I keep every example inside that block and avoid any question about zeros.

I could write the examples as plain strings next to each name. Then the count and the example would be two independent facts about the same bet, and a typing slip could make a row claim four numbers while showing three. All seven examples are rectangles on the layout, so I describe each by its first number, how many streets it spans and how many numbers it takes in each street. The count is then the product of the last two, and `Payout` keeps reading `Numbers` as before. The products are 1, 2, 3, 4, 6, 12 and 18, exactly the counts in the table now, so neither the payouts nor the keys for the limits move.

The corner is a good case to work through. At present it is `new BetKind("ROULETTE_BET_CORNER", 4)`, and its row shows 36 / 4 - 1, so 8:1, and no numbers. In the new form it starts at 17, spans two streets and takes two numbers in each. `GetNumbers` yields 17 and 18 from the first street, then 20 and 21 from the next, because a street is three numbers long. `Numbers` is again 4 and the payout is again 8:1, while the new cell reads "17, 18, 20, 21".

The larger bets need a compact form, since eighteen numbers separated by commas would never fit a table cell. `FormatNumbers` walks the ascending list and joins each run of consecutive numbers. A run of three or more becomes a range, so the street is "16-18", the dozen "1-12" and the even chance "1-18". A run of just two stays as two numbers, because "17-18, 20-21" is harder to read at a glance than the four numbers written out. A single number stands alone, which gives "17" for the straight bet and "17, 20" for the split.

The rectangles do have a limit. The row for `ROULETTE_BET_DOZEN_COLUMN` covers two different bets, and the even chances include red and black, which are not a block on the layout. I show one example for each row, the first dozen and the low half. A column would be twelve separate numbers and would not fit in a cell of this kind. One representative set is what the row needs to explain its payout, and the class comment should say "an example of the numbers" so that it does not promise more than that.

A heading for the new column is the next difficulty. The other headings go through `Language.Get`, and a new key would need a text in every language, which is work outside this class; without it the heading would probably come out wrong. The numbers belong to the bet anyway, so I let the existing `ROULETTE_BETS_INFO_BET` heading span both the name and its numbers. The remaining three headings then sit one column further right than their index, over their own values.

The width is currently split into equal quarters by `column`. Five equal parts of the same 800 units would take about a fifth away from the amounts, which are the longest values in the table and can grow with the currency. I widen the dialog to 960 and give each column a share: 0.22 for the name, 0.20 for the numbers, 0.16 for the payout and 0.21 for each limit. If the frame used the full width, a quarter of 800 would be 200, while the name would get about 211 and each amount about 202. Only the payout becomes narrower, at about 154, and its longest value is "35:1".

Stacking the numbers under the name would have avoided the extra width, but every row would have to become taller, and the height is already eight rows plus the title and a margin. Growing sideways leaves the height formula alone. Both the HD and the SD control bar open this dialog, so what still has to be checked is that 960 fits comfortably in the SD layout, and that the payout heading fits its narrower column in the longer languages.

Since the columns are no longer equal, the position of a cell is not a simple multiplication any more. `GetCell` adds up the shares to the left for the x position and the shares it spans for the width, and headings and rows both use it, so they cannot drift apart. One small consequence is that the row nodes after the name shift by one in their names: `bet_0_1` now holds the numbers and the payout becomes `bet_0_2`. The heading nodes keep their names. I think it unlikely that anything looks these cells up by name, but a search for such strings is worth the minute it takes.

`Instantiate` keeps its signature and its return value, so both control bars go on passing their roulette just as they do now. The examples do not depend on the roulette at all, which means they also appear when the dialog is opened without one. The limits are still asked for by `bet.Numbers`, and because that value is unchanged for every kind, each row gets the same minimum and maximum as before.

A test should pin down the seven counts together with their payouts, from 1 and 35:1 down to 18 and 1:1, since the count is now derived and a wrong shape would quietly change both the payout and the limit. It should also check the seven texts, with the corner and the street as the most telling pair: one has two runs of two and the other a single run of three. Finally, the column shares should add up to one, so that the last column ends at the edge of the frame.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The roulette help dialog of the control bar: every kind of bet with the numbers it covers, what
-/// it pays and the table's limits for it (category BETS of the table info; the roulette's chip
-/// range when the table gives none). A win pays 36 / numbers - 1 to one.
+/// The roulette help dialog of the control bar: every kind of bet with an example of the numbers it
+/// covers, what it pays and the table's limits for it (category BETS of the table info; the
+/// roulette's chip range when the table gives none). A win pays 36 / numbers - 1 to one.
 /// </summary>
 public class UIDialogBetsInfo
 {
@@ -14,17 +14,27 @@
 
 	private const float ROW_HEIGHT = 44f;
 	private const float TITLE_HEIGHT = 55f;
-
-	/// <summary>The bets of the table: language key of the name, and the numbers covered.</summary>
+	private const float DIALOG_WIDTH = 960f;
+
+	/// <summary>The numbers in one street (row of three) of the layout.</summary>
+	private const int STREET_SIZE = 3;
+
+	/// <summary>The columns' shares of the width: name, numbers, payout, minimum, maximum.</summary>
+	private static readonly float[] COLUMNS = { 0.22f, 0.2f, 0.16f, 0.21f, 0.21f };
+
+	/// <summary>
+	/// The bets of the table: language key of the name, and an example on the layout (its first
+	/// number, the streets it spans and the numbers it takes in each of them).
+	/// </summary>
 	private static readonly BetKind[] BETS =
 	{
-		new BetKind("ROULETTE_BET_STRAIGHT", 1),
-		new BetKind("ROULETTE_BET_SPLIT", 2),
-		new BetKind("ROULETTE_BET_STREET", 3),
-		new BetKind("ROULETTE_BET_CORNER", 4),
-		new BetKind("ROULETTE_BET_LINE", 6),
-		new BetKind("ROULETTE_BET_DOZEN_COLUMN", 12),
-		new BetKind("ROULETTE_BET_EVEN_CHANCE", 18),
+		new BetKind("ROULETTE_BET_STRAIGHT", 17, 1, 1),
+		new BetKind("ROULETTE_BET_SPLIT", 17, 2, 1),
+		new BetKind("ROULETTE_BET_STREET", 16, 1, 3),
+		new BetKind("ROULETTE_BET_CORNER", 17, 2, 2),
+		new BetKind("ROULETTE_BET_LINE", 13, 2, 3),
+		new BetKind("ROULETTE_BET_DOZEN_COLUMN", 1, 4, 3),
+		new BetKind("ROULETTE_BET_EVEN_CHANCE", 1, 6, 3),
 	};
 
 	#endregion
@@ -34,12 +44,29 @@
 	private class BetKind
 	{
 		public readonly string Name;
+		public readonly int First;
+		public readonly int Streets;
+		public readonly int PerStreet;
 		public readonly int Numbers;
 
-		public BetKind(string _Name, int _Numbers)
+		public BetKind(string _Name, int _First, int _Streets, int _PerStreet)
 		{
 			Name = _Name;
-			Numbers = _Numbers;
+			First = _First;
+			Streets = _Streets;
+			PerStreet = _PerStreet;
+			Numbers = _Streets * _PerStreet;
+		}
+
+		/// <summary>The numbers the example covers, ascending.</summary>
+		public int[] GetNumbers()
+		{
+			int[] numbers = new int[Numbers];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = First + i / PerStreet * STREET_SIZE + i % PerStreet;
+			}
+			return numbers;
 		}
 
 		/// <summary>The win per unit staked (35 for a straight bet).</summary>
@@ -68,7 +95,7 @@
 		dialog = UIDialogModal.Instantiate(
 			ID,
 			(UINodeObserver)(_Roulette.IsNotNULL() ? _Roulette : null),
-			new UISize(800f, height),
+			new UISize(DIALOG_WIDTH, height),
 			(Rect _DialogRect) =>
 			{
 				return UIWindowFrame.Create(null, "window_bets_info", _DialogRect,
@@ -82,7 +109,7 @@
 		return dialog;
 	}
 
-	/// <summary>The title and one row a bet: name, payout, minimum and maximum.</summary>
+	/// <summary>The title and one row a bet: name, example numbers, payout, minimum and maximum.</summary>
 	private static void CreateContent(UINode _Frame, Rect _Rect, Roulette _Roulette)
 	{
 		UIText.Create(_Frame, "title", new Rect(_Rect.x, _Rect.y, _Rect.width, TITLE_HEIGHT - 10f),
@@ -90,13 +117,14 @@
 
 		UIStyle headStyle = UIRender.GetStyle("blackjack_paytable_text");
 		UIStyle textStyle = UIRender.GetStyle("blackjack_paytable_combination_text");
-		float column = _Rect.width / 4f;
 		float y = _Rect.y + TITLE_HEIGHT;
 
 		string[] heads = { "ROULETTE_BETS_INFO_BET", "ROULETTE_BETS_INFO_PAYOUT", "ROULETTE_BETS_INFO_MIN", "ROULETTE_BETS_INFO_MAX" };
 		for (int i = 0; i < heads.Length; i++)
 		{
-			UIText.Create(_Frame, "head_" + i, new Rect(_Rect.x + column * i, y, column, ROW_HEIGHT), Language.Get(heads[i]), headStyle);
+			// The head of the bet spans its name and its numbers
+			Rect headRect = i == 0 ? GetCell(_Rect, y, 0, 2) : GetCell(_Rect, y, i + 1, 1);
+			UIText.Create(_Frame, "head_" + i, headRect, Language.Get(heads[i]), headStyle);
 		}
 		y += ROW_HEIGHT;
 
@@ -109,16 +137,52 @@
 			string[] cells =
 			{
 				Language.Get(bet.Name),
+				FormatNumbers(bet.GetNumbers()),
 				string.Format("{0}:1", bet.Payout),
 				min.ToDisplayCurrencyString(),
 				max.ToDisplayCurrencyString(),
 			};
 			for (int i = 0; i < cells.Length; i++)
 			{
-				UIText.Create(_Frame, "bet_" + row + "_" + i, new Rect(_Rect.x + column * i, y, column, ROW_HEIGHT), cells[i], textStyle);
+				UIText.Create(_Frame, "bet_" + row + "_" + i, GetCell(_Rect, y, i, 1), cells[i], textStyle);
 			}
 			y += ROW_HEIGHT;
 		}
+	}
+
+	/// <summary>The place of a cell in the row at _Y, _Span columns wide from _Column on.</summary>
+	private static Rect GetCell(Rect _Rect, float _Y, int _Column, int _Span)
+	{
+		float left = 0f;
+		for (int i = 0; i < _Column; i++)
+			left += COLUMNS[i];
+
+		float share = 0f;
+		for (int i = _Column; i < _Column + _Span; i++)
+			share += COLUMNS[i];
+
+		return new Rect(_Rect.x + _Rect.width * left, _Y, _Rect.width * share, ROW_HEIGHT);
+	}
+
+	/// <summary>Ascending numbers as a short text; three or more in a row become a range ("13-18").</summary>
+	private static string FormatNumbers(int[] _Numbers)
+	{
+		string text = "";
+		int start = 0;
+		while (start < _Numbers.Length)
+		{
+			int end = start;
+			while (end + 1 < _Numbers.Length && _Numbers[end + 1] == _Numbers[end] + 1)
+				end++;
+
+			if (start > 0)
+				text += ", ";
+			text += _Numbers[start];
+			if (end > start)
+				text += (end - start > 1 ? "-" : ", ") + _Numbers[end];
+			start = end + 1;
+		}
+		return text;
 	}
 
 	/// <summary>
